The startup watcher's purpose is to compare each listing with what an earlier check saved, and that only matters if it holds after the application is closed and reopened. The scenario with an unread source runs every check through a single watcher, so a watcher that remembered things only in memory could satisfy it. Please cover restarts: a pending entry must still be pending, and not announced again, in the next run, even when that run's listing fails. An entry that appears while the application is closed must be reported, including when the baseline was empty.

The header describes a watcher that compares each listing with what StartupWatchStore saved earlier, so saved state is the heart of the contract. The scenario about an unread source builds one StartupWatcher with a store created inline, then sends every check through that same object. Nothing in that arrangement separates state read back from the directory from state held in a field of the watcher or the store.

That gap matters because a real user meets this feature mostly across runs. A program that installs itself at startup while the application is closed is precisely what the watcher should catch, and a pending entry that vanishes after a restart would never be reviewed. If someone later caches the pending list in memory and forgets to write it, the checks made through one watcher can still pass.

To imitate a restart I need a new watcher and a new store over the same directory. Reusing the store while replacing only the watcher is weaker, since the store could be the one holding memory. I therefore want a small StartWatcher helper beside _dir that creates both objects each time it is called. The FakeInventory stays shared between runs, which is right: it stands for the machine's startup entries, and those outlive the application. The unread-source scenario can use the same helper, because it constructs exactly this combination already and its behaviour does not change.

The first case takes a baseline, adds Added, and checks again, so the entry with key "folder:user:yeni.lnk" is newly detected. Then a second run starts with the same listing. A watcher that kept everything in memory would take that listing as a fresh baseline and return no pending entry, so Assert.Single on Pending fails. With working persistence, NewlyDetected is empty and Pending holds that one key. The present single-watcher sequence cannot tell these two implementations apart.

The same case should go one step further and let the very first listing of a third run fail with "kayıt defteri kilitli". The unread-source scenario does check a thrown listing, but only through the watcher that has just detected the entry. In a new run there is no previous result in memory to fall back on, so the pending entry can only come from disk. I expect the error text in Error and the same key in Pending.

The second case is an entry that appears between runs. The first run only records a baseline, and I assert that nothing is pending. Added then joins the listing, and a new run must report "folder:user:yeni.lnk" as its single newly detected entry. Assert.Single also guards the other direction: if the known entries were forgotten, either they would be reported as well or the whole listing would become a baseline and nothing would be reported.

An empty baseline deserves its own row. If the inventory is cleared before the first run, the saved list has no entries, and an implementation that decides whether a baseline exists by looking at the number of saved entries would mistake the second run for the first. For a listing that goes from nothing to Added, that mistake gives an empty NewlyDetected, whereas the wanted answer is one entry. The steps are otherwise identical, so a theory with a boolean emptyBaseline expresses both rows without a second body.

I compare keys across restarts rather than whole entries, because identity is what these cases are about and I do not want them to depend on how every other field survives storage. I have not confirmed how the watcher is written; it probably loads and saves on every check, in which case all of this passes with no production change. If one of the cases fails, that is a genuine defect in the watcher or the store and should be mended there, not by relaxing the assertion. The header should also mention restarts, since it serves as the summary of what these tests hold the watcher to.

@@ -2,7 +2,8 @@
  * Tests StartupWatcher, which compares each startup-item listing with what StartupWatchStore saved
  * earlier. The first check only records a baseline. Entries that appear later are reported once as
  * newly detected and then stay pending. A source that could not be read keeps its entries, and a
- * failing listing keeps the pending list while reporting the error.
+ * failing listing keeps the pending list while reporting the error. All of this also holds across
+ * a restart, where a new watcher and a new store have only the saved state to go by.
  */
 using Vallevan.Core.Platform;
 using Vallevan.Core.Startup;
@@ -15,6 +16,13 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("vallevan-sw-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Starts a new run of the application: a new watcher and a new store over the same directory,
+    /// so only what an earlier run saved there can carry over.
+    /// </summary>
+    private StartupWatcher StartWatcher(FakeInventory inventory) =>
+        new(inventory, new StartupWatchStore(new AppPaths(_dir, _dir)));
 
     private sealed class FakeInventory : IStartupInventory
     {
@@ -62,7 +70,7 @@
     public async Task An_unread_source_keeps_its_entries_but_a_removed_one_is_forgotten()
     {
         var inventory = new FakeInventory();
-        var watcher = new StartupWatcher(inventory, new StartupWatchStore(new AppPaths(_dir, _dir)));
+        var watcher = StartWatcher(inventory);
         await watcher.CheckAsync(default);
         inventory.Items.Add(Added);
         await watcher.CheckAsync(default);
@@ -88,4 +96,39 @@
         Assert.Contains("kayıt defteri kilitli", failed.Error);
         Assert.Single(failed.Pending);
     }
+
+    [Fact]
+    public async Task A_pending_entry_survives_a_restart_and_is_not_reported_again()
+    {
+        var inventory = new FakeInventory();
+        var firstRun = StartWatcher(inventory);
+        await firstRun.CheckAsync(default);
+        inventory.Items.Add(Added);
+        Assert.Single((await firstRun.CheckAsync(default)).NewlyDetected);
+
+        var restarted = await StartWatcher(inventory).CheckAsync(default);
+        Assert.Empty(restarted.NewlyDetected);
+        Assert.Equal("folder:user:yeni.lnk", Assert.Single(restarted.Pending).Key);
+
+        inventory.Throw = new InvalidOperationException("kayıt defteri kilitli");
+        // When the first listing of a run fails, the pending entry can only come from the saved state.
+        var failed = await StartWatcher(inventory).CheckAsync(default);
+        Assert.Contains("kayıt defteri kilitli", failed.Error);
+        Assert.Equal("folder:user:yeni.lnk", Assert.Single(failed.Pending).Key);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_entry_added_between_runs_is_reported_by_the_next_run(bool emptyBaseline)
+    {
+        var inventory = new FakeInventory();
+        // An empty baseline is still a baseline: the next run must not record a new one.
+        if (emptyBaseline) inventory.Items.Clear();
+        Assert.Empty((await StartWatcher(inventory).CheckAsync(default)).Pending);
+
+        inventory.Items.Add(Added);
+        var next = await StartWatcher(inventory).CheckAsync(default);
+        Assert.Equal("folder:user:yeni.lnk", Assert.Single(next.NewlyDetected).Key);
+    }
 }
